The new-record settings only store how the period of a new or copied operating record should be filled: the mode string, the custom Od/Do, and the "month from period" and "year from period" switches. Nothing turns that into real dates, so each screen that creates a record has to reinterpret the mode strings and switches itself. The mode names are also repeated as bare literals. The settings should be able to produce the concrete Od and Do for a given day and source period, and should publish the mode names so callers stop retyping them.

Right now the class is a bindable holder for a few values. `VyplneniObdobiStr` holds one of the documented modes: AktualniDatum, Mesic, Rok, VlastniObdobi or NaposledyPouzite. `Od` and `Do` hold a custom period. `MesicZObdobi` and `RokZObdobi` are plain booleans. The three read-only Visible flags compare the mode string against the literals "VlastniObdobi", "Mesic" and "Rok" so the editor can show the matching inputs. The class summary says it exists to set the Od and Do dates when entering or copying an operating record. Yet no member actually computes those dates, so the meaning of each mode lives in whatever code reads the settings.

That is the gap I want to close. Because the object is a shared settings instance, every place that creates a record would have to repeat the same switch over the strings. It would also have to settle questions the settings leave open. What does Mesic yield: the whole month, or just today? Which month does `MesicZObdobi` pick? What happens when the mode string is something unexpected, or still null because nothing was ever stored? The parameter editor already shows this kind of local interpretation. It falls back to `DateTime.Now.Date` when `Od` or `Do` is null before comparing them. A single computation next to the data keeps all of these answers in one place.

I will add a public method `GetObdobi`. It takes the current day plus the start and end of a source period, and returns the resulting `od` and `doDatum` through out parameters. The source period is whatever period the caller has as context: the record being copied, or the last used period when a blank record is entered. Either bound may be null when no such period exists. The method takes the day as a parameter instead of reading the clock, so the result is deterministic and easy to test. Out parameters keep the call cheap without a new result type. A small `DateTime Od`/`Do` pair is all callers need.

The mode semantics I am fixing follow from the names. Mesic gives the first to the last day of a month. That month is taken from the source period's start when `MesicZObdobi` is set and such a start exists; otherwise it is the current month. Rok works the same way with 1 January to 31 December and `RokZObdobi`. VlastniObdobi returns the stored `Od` and `Do` and falls back to today for a missing bound, which matches the fallback the editor uses when it validates. NaposledyPouzite returns the source period. A missing end defaults to the start, and a missing start defaults to today. AktualniDatum, and any other value including null, gives today as both bounds. That last rule matches how the Visible flags already treat unknown values, where all three are false, so the editor shows no period inputs. Falling back to the plainest behaviour there is consistent with that.

The shared choice between the source period and today for Mesic and Rok goes into a private static helper, `ZakladniDatum`. It returns the source start's date when the switch is on and the start is known, and today's date otherwise. Keeping it separate means both branches read the same way and cannot drift apart. It also makes explicit that a switch which is on does nothing when there is no source period. That is the normal case when a record is entered from scratch rather than copied.

Next, the mode names become public constants: `VyplneniAktualniDatum`, `VyplneniMesic`, `VyplneniRok`, `VyplneniVlastniObdobi` and `VyplneniNaposledyPouzite`. Their values are exactly the strings already in use. The Visible getters and the new switch use them, so the literal "Mesic" no longer appears in three unrelated spots. I keep the string property rather than switching to an enum. The value is deserialized from stored XML through `MainContext.Parameters.Get<NewRecordSettings>`, and the UI binds to it as a string, so its type and stored form must not change. The constants are compile-time values. They do not touch serialization, and callers that assign `VyplneniObdobiStr = "Mesic"` keep working unchanged.

I considered putting the date logic in the editing screen or a separate helper class. However, the settings class is what the summary describes as responsible for Od and Do. It already owns the switches whose meaning is at stake, and it is the object consumers get from `Instance` or from `MainContext.Parameters.Get`. A method here is found by anyone holding the settings and needs no new dependencies.

For edge cases, first, the month end is computed as the first of the month plus one month minus one day. That handles February in leap and non-leap years and months of 30 or 31 days without a table. Second, all results pass through `.Date`, so a source period carrying a time of day does not leak a time into the new record. Third, an inverted pair is possible. The editor refuses to save a custom Od later than Do, but stored data or a source period could still carry one. I clamp the end to the start so the method never returns an end before its start. The custom mode could also cross a year boundary, which the editor also rejects. I leave that alone, because a multi-year period is a valid range in itself and shortening it would silently change data.

Take the current day 15 March 2024 with mode "Mesic" and `MesicZObdobi` false. Today nothing yields dates at all, and a caller must work them out itself. With the method, od is 1 March 2024 and doDatum is 31 March 2024. With `MesicZObdobi` true and a source start of 10 November 2023, the result is 1 to 30 November 2023. With mode "Rok", `RokZObdobi` true and no source period, the switch has nothing to draw from, so the result is 1 January to 31 December 2024.

A second example covers the custom mode. Take "VlastniObdobi" with `Od` 20 May 2024 and `Do` null on 15 March 2024. The end falls back to 15 March and would precede the start, so it is clamped and both bounds are 20 May 2024. For a null mode, which is what a fresh instance from `Instance` has when nothing is stored, both bounds are 15 March 2024.

Nothing else in the class changes behaviour. The Visible flags still return true for exactly the same three strings. Setters still raise the same notifications. `Instance` and `ClearInstance` are untouched. I also update the header comment and the class summary to mention that the settings now compute the period and fall back to the current date for unknown modes. I add a doc comment on the constants noting that their values are stored, so nobody renames them.

Tests should pin down each mode against a fixed day. They should cover the month end for February 2024 and February 2023, and both switches with and without a source start. They should check the null and unrecognised mode strings, and the clamping of an inverted custom period. They should also check the last-used mode with a missing end and with a missing start. One more test should assert that the constants equal the literals the existing parameter test stores, "Mesic" in particular.

@@ -2,7 +2,9 @@
  * Holds one shared settings object that binds to the UI through INotifyPropertyChanged and is
  * loaded from the NewRecordSettings parameter of the Ovzdusi plugin. Instance loads it lazily and
  * keeps it in a static field; ClearInstance drops only that field. The three Visible properties
- * derive from VyplneniObdobiStr, which is why its setter announces them too.
+ * derive from VyplneniObdobiStr, which is why its setter announces them too. GetObdobi turns the
+ * settings into concrete Od and Do dates for a given day and source period; an unknown or missing
+ * mode falls back to the current date.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Nastaveni data Od a Do pri zadavani nebo kopirovani provozni evidence.
+    /// Vlastni data vypocita GetObdobi.
     /// </summary>
     public class NewRecordSettings : INotifyPropertyChanged
     {
@@ -23,6 +26,15 @@
         private bool _mesicZObdobi;
         private bool _rokZObdobi;
 
+        /// <summary>
+        /// Hodnoty VyplneniObdobiStr. Jsou ulozeny v parametrech, proto se nesmi menit.
+        /// </summary>
+        public const string VyplneniAktualniDatum = "AktualniDatum";
+        public const string VyplneniMesic = "Mesic";
+        public const string VyplneniRok = "Rok";
+        public const string VyplneniVlastniObdobi = "VlastniObdobi";
+        public const string VyplneniNaposledyPouzite = "NaposledyPouzite";
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -101,22 +113,79 @@
         /// </summary>
         public bool OdDoVisible
         {
-            get { return VyplneniObdobiStr == "VlastniObdobi"; }
+            get { return VyplneniObdobiStr == VyplneniVlastniObdobi; }
         }
 
         public bool MesicZObdobiVisible
         {
-            get { return VyplneniObdobiStr == "Mesic"; }
+            get { return VyplneniObdobiStr == VyplneniMesic; }
         }
 
         public bool RokZObdobiVisible
         {
-            get { return VyplneniObdobiStr == "Rok"; }
+            get { return VyplneniObdobiStr == VyplneniRok; }
+        }
+
+        /// <summary>
+        /// Vrati obdobi Od a Do pro novy zaznam podle nastaveni.
+        /// Mesic a Rok daji cely mesic nebo rok; mesic nebo rok se vezme ze zdrojoveho obdobi,
+        /// je-li nastaveno MesicZObdobi nebo RokZObdobi a zdrojove obdobi je zname, jinak z data dnes.
+        /// VlastniObdobi vrati Od a Do, chybejici datum nahradi dnesnim. NaposledyPouzite vrati
+        /// zdrojove obdobi. AktualniDatum a kazda jina hodnota, i null, vrati dnesni den.
+        /// Konec pred zacatkem se posune na zacatek.
+        /// </summary>
+        /// <param name="dnes">Aktualni datum.</param>
+        /// <param name="zdrojOd">Zacatek zdrojoveho obdobi (kopirovany zaznam nebo naposledy pouzite obdobi), nebo null.</param>
+        /// <param name="zdrojDo">Konec zdrojoveho obdobi, nebo null.</param>
+        /// <param name="od">Vypocteny zacatek obdobi.</param>
+        /// <param name="doDatum">Vypocteny konec obdobi.</param>
+        public void GetObdobi(DateTime dnes, DateTime? zdrojOd, DateTime? zdrojDo, out DateTime od, out DateTime doDatum)
+        {
+            DateTime den = dnes.Date;
+            switch (VyplneniObdobiStr)
+            {
+                case VyplneniMesic:
+                    DateTime zakladMesic = ZakladniDatum(MesicZObdobi, zdrojOd, den);
+                    od = new DateTime(zakladMesic.Year, zakladMesic.Month, 1);
+                    doDatum = od.AddMonths(1).AddDays(-1);
+                    break;
+                case VyplneniRok:
+                    DateTime zakladRok = ZakladniDatum(RokZObdobi, zdrojOd, den);
+                    od = new DateTime(zakladRok.Year, 1, 1);
+                    doDatum = new DateTime(zakladRok.Year, 12, 31);
+                    break;
+                case VyplneniVlastniObdobi:
+                    od = (Od ?? den).Date;
+                    doDatum = (Do ?? den).Date;
+                    break;
+                case VyplneniNaposledyPouzite:
+                    od = (zdrojOd ?? den).Date;
+                    doDatum = (zdrojDo ?? zdrojOd ?? den).Date;
+                    break;
+                default:
+                    od = den;
+                    doDatum = den;
+                    break;
+            }
+
+            if (doDatum < od)
+            {
+                doDatum = od;
+            }
         }
 
         public static void ClearInstance()
         {
             _instance = null;
+        }
+
+        /// <summary>
+        /// Datum, ze ktereho se bere mesic nebo rok: zacatek zdrojoveho obdobi, je-li to nastaveno
+        /// a obdobi je zname, jinak dnesni den.
+        /// </summary>
+        private static DateTime ZakladniDatum(bool zObdobi, DateTime? zdrojOd, DateTime dnes)
+        {
+            return zObdobi && zdrojOd.HasValue ? zdrojOd.Value.Date : dnes.Date;
         }
 
         /// <summary>
